The big delete-effect pool never fills itself ahead of time. Every color's list starts empty, so the first effects of each color are instantiated in the middle of gameplay, right when pieces are being cleared. The private per-color creation routines that could fill the lists are never called, and each one repeats the same loop.

Designers should be able to set, per color in the inspector, how many effects exist before play starts, and those effects should be created when the pool starts up. A count of zero must behave exactly as today, so existing scenes are unaffected.

Each color has a `GetEffects1_*` method. It scans that color's list for an inactive object, and if there is none it instantiates one from the matching prefab, parents it under the pool, adds it to the list, activates it and places it. The lists only grow through that fallback. Nothing fills them up front, so the first request for any color always pays for an `Instantiate`, and so does every request after that which finds all existing objects busy.

The file already points at the intended fix. There are ten private routines, `CreateEffects1_1` through `CreateEffects1_10`, that take a count, instantiate that many copies of one prefab, parent them, deactivate them and add them to the right list. That is exactly what prewarming needs, but nothing in the class calls them and they are private. `Start` only claims the static `instance`. So the pool was probably meant to be prewarmed and never got wired up. The gap is a missing feature, not a bug in the lookup.

What is wanted is a per-color count that a designer sets in the inspector, and prewarming from `Start` using those counts. I want ten public int fields next to the prefab fields, one per color, named after the prefab they pair with: `PrewarmCount1_1Blue` through `PrewarmCount1_10Black`. They go right after `Effect1_10Black` under a short Korean comment, matching the file's commenting style. The default is 0. When Unity adds a new serialized field to an existing component, it takes the script's initializer, so every scene that already holds this pool keeps today's behaviour until someone raises a number.

Before calling the ten creation routines I want to deal with their duplication. Each repeats the same eight-line loop and differs only in which prefab it instantiates and which list it appends to. Prewarming is the moment these loops start to matter. It would be careless to have ten live copies that must stay identical, where one wrong list name, such as `Effect19` where `Effect20` is meant, would silently put black effects in the white pool. So I introduce one private routine that takes the target list, the prefab and the count and contains the loop once. Each `CreateEffects1_N` keeps its name and signature and becomes a single call to it with its own list and prefab. Keeping the ten wrappers costs little. It leaves the per-color entry points the file already has, and nothing that uses the class has to change.

The shared loop does exactly what each old loop did, in the same order: `Instantiate(prefab)`, set `transform.parent` to the pool, `SetActive(false)`, `Add` to the list. I keep `transform.parent =` instead of switching to `SetParent` or passing the parent to `Instantiate`. The growth path in the `GetEffects1_*` methods uses the same assignment, and both paths should leave children with identical transforms. Deactivation comes after parenting, as before, so prewarmed objects sit under the pool and inactive. That is the state the `activeSelf == false` scan in the getters looks for.

I considered sending the getters' growth path through the same helper, since it also instantiates, parents and adds. I decided against it. The helper deactivates what it creates, and the getter would then reactivate it straight away. That adds an extra disable/enable cycle on a freshly instantiated effect, firing `OnDisable` and `OnEnable` where today there is only the initial enable. For particle effects that restart on enable this could visibly change behaviour. Prewarming should not change how a runtime request behaves, so the ten getters stay as they are.

`Start` still claims the instance first, with the same `instance == null` check. Prewarming then runs in a separate block guarded by `instance == this`. If a scene accidentally holds two pools, only the one callers actually reach through `Tan_Delete_Effect_Big_Pool.instance` fills its lists. The duplicate creates nothing, and no inactive clones pile up under an object that is never asked for effects. In the normal single-pool case the guard is always true, and the ten calls run in color order, Blue through Black.

I am deliberately not moving this into `Awake`. Changing when `instance` is assigned would change what callers see in their own `Awake` or `Start`, and the task does not ask for that. Any caller that reaches the pool before its `Start` already finds `instance` null today. Prewarming adds no new ordering hazard, because the lists are filled in the same frame the instance becomes available.

Now the edge cases. A count of 0 means the `for` loop never runs, so nothing is instantiated and the list stays empty, exactly as now. A negative count, from a typo in the inspector, also fails `i < count` on the first check and does nothing, rather than throwing. An unassigned prefab with a count of 0 is harmless for the same reason. An unassigned prefab with a positive count makes `Instantiate` throw in `Start`. Today that same misconfiguration throws later, on the first request for that color, so it now surfaces earlier and more visibly. I think that is right and do not want to hide it.

Here are two example runs. With `PrewarmCount1_1Blue` at 5 and everything else at 0: today `Effect11` is empty after `Start`, and the first `GetEffects1_Blue(pos, rot)` call instantiates a new object during gameplay. With the change, `Effect11` holds five inactive children of the pool once `Start` finishes. The first five overlapping Blue requests each reuse one of them, and only a sixth overlapping request instantiates. With every count at 0, the lists after `Start` are empty under both versions and every getter behaves identically.

The getters' behaviour is otherwise untouched. They return the same object types, positioned and rotated the same way, and still grow the list when everything is busy. The calls to `GetEffects1_Blue` and the other colors with `transform.position` and `Quaternion.identity` keep compiling and returning an active effect at that position. The `ClearEffects1_*` methods iterate the same lists, so after prewarming they also deactivate the prewarmed objects. Those objects are already inactive, so it makes no difference.

The comments need a little care. The existing "오브젝트 생성 함수" comment moves onto the shared routine, which is now the real creation function. The per-color routines get a comment saying they create their color through it. The comment on the new call line keeps the sense of the old loop comment, creating as many as requested. No existing comment becomes false.

A play-mode test should pin down a few things. After `Start` with a count of N for a color, the pool has N inactive children of that prefab. The next `GetEffects1_*` call for that color returns one of those children and does not create a new one. With all counts at zero, the child count after `Start` is zero. In a scene with two pools, only the one assigned to `instance` gets children.

@@ -14,6 +14,18 @@
     public GameObject Effect1_9White;
     public GameObject Effect1_10Black;
 
+    //시작 시 색상별로 미리 만들어 둘 이펙트 수 (0이면 미리 만들지 않음)
+    public int PrewarmCount1_1Blue = 0;
+    public int PrewarmCount1_2Purple = 0;
+    public int PrewarmCount1_3Pink = 0;
+    public int PrewarmCount1_4Green = 0;
+    public int PrewarmCount1_5Sky = 0;
+    public int PrewarmCount1_6Red = 0;
+    public int PrewarmCount1_7Orange = 0;
+    public int PrewarmCount1_8Yellow = 0;
+    public int PrewarmCount1_9White = 0;
+    public int PrewarmCount1_10Black = 0;
+
     public static Tan_Delete_Effect_Big_Pool instance;
 
     private List<GameObject> Effect11 = new List<GameObject>();
@@ -32,118 +44,75 @@
         {
             instance = this;    //자신을 인스턴스로 받기
         }
+
+        if (instance == this)     //실제로 사용되는 풀일 때만 미리 생성
+        {
+            CreateEffects1_1(PrewarmCount1_1Blue);
+            CreateEffects1_2(PrewarmCount1_2Purple);
+            CreateEffects1_3(PrewarmCount1_3Pink);
+            CreateEffects1_4(PrewarmCount1_4Green);
+            CreateEffects1_5(PrewarmCount1_5Sky);
+            CreateEffects1_6(PrewarmCount1_6Red);
+            CreateEffects1_7(PrewarmCount1_7Orange);
+            CreateEffects1_8(PrewarmCount1_8Yellow);
+            CreateEffects1_9(PrewarmCount1_9White);
+            CreateEffects1_10(PrewarmCount1_10Black);
+        }
     }
 
     //오브젝트 생성 함수
-    void CreateEffects1_1(int EffectCount1_1)
-    {
-        for (int i = 0; i < EffectCount1_1; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_1Blue);     //오브젝트 생성
+    void CreateEffects(List<GameObject> EffectList, GameObject EffectPrefab, int EffectCount)
+    {
+        for (int i = 0; i < EffectCount; i++)    //원하는 수만큼 오브젝트 생성
+        {
+            GameObject Effects = Instantiate(EffectPrefab);     //오브젝트 생성
             Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
             Effects.SetActive(false);                        //오브젝트 비활성화
 
-            Effect11.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+            EffectList.Add(Effects);                            //리스트에 생성한 오브젝트 등록
+        }
+    }
+
+    //색상별 오브젝트 생성 함수 (공용 생성 함수 사용)
+    void CreateEffects1_1(int EffectCount1_1)
+    {
+        CreateEffects(Effect11, Effect1_1Blue, EffectCount1_1);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_2(int EffectCount1_2)
     {
-        for (int i = 0; i < EffectCount1_2; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_2Purple);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect12.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect12, Effect1_2Purple, EffectCount1_2);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_3(int EffectCount1_3)
     {
-        for (int i = 0; i < EffectCount1_3; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_3Pink);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect13.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect13, Effect1_3Pink, EffectCount1_3);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_4(int EffectCount1_4)
     {
-        for (int i = 0; i < EffectCount1_4; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_4Green);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect14.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect14, Effect1_4Green, EffectCount1_4);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_5(int EffectCount1_5)
     {
-        for (int i = 0; i < EffectCount1_5; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_5Sky);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect15.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect15, Effect1_5Sky, EffectCount1_5);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_6(int EffectCount1_6)
     {
-        for (int i = 0; i < EffectCount1_6; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_6Red);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect16.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect16, Effect1_6Red, EffectCount1_6);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_7(int EffectCount1_7)
     {
-        for (int i = 0; i < EffectCount1_7; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_7Orange);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect17.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect17, Effect1_7Orange, EffectCount1_7);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_8(int EffectCount1_8)
     {
-        for (int i = 0; i < EffectCount1_8; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_8Yellow);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect18.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect18, Effect1_8Yellow, EffectCount1_8);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_9(int EffectCount1_9)
     {
-        for (int i = 0; i < EffectCount1_9; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_9White);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect19.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect19, Effect1_9White, EffectCount1_9);    //원하는 수만큼 오브젝트 생성
     }
     void CreateEffects1_10(int EffectCount1_10)
     {
-        for (int i = 0; i < EffectCount1_10; i++)    //원하는 수만큼 오브젝트 생성
-        {
-            GameObject Effects = Instantiate(Effect1_10Black);     //오브젝트 생성
-            Effects.transform.parent = this.transform;     //이 함수를 실행시키는 객체로 부모 등록
-            Effects.SetActive(false);                        //오브젝트 비활성화
-
-            Effect20.Add(Effects);                            //리스트에 생성한 오브젝트 등록
-        }
+        CreateEffects(Effect20, Effect1_10Black, EffectCount1_10);    //원하는 수만큼 오브젝트 생성
     }
 
     public void ClearEffects1_1()
